The commodity box above the report grid accepts typed text, yet typing a code and pressing Enter does nothing: only picking an entry from the list starts a query. With a long list that is slow. Pressing Enter should filter the grid by the typed code, ignoring stray spaces, and ignoring case when the code is in the list. A blank box should go back to all commodities, and a code not in the list should still be queried as typed. Enter in this box should no longer reach the hosting form's default button. A short hover hint should mention the feature. Picking from the list must work as before.

The commodity box has one way to start a query: its SelectedIndexChanged handler. Once isFirstLoad is false, that handler builds a condition with ReportInfoSql and hands it to ReportInfoScreen. The box's set-up next to that subscription picks no list-only style, and the default for a ComboBox is an editable one, so the user can type into it. Typing, however, does not raise SelectedIndexChanged, so a code entered by keyboard just sits there.

ReportInfoSql is already half prepared for this. It adds a condition whenever SelectedIndex is not 0, and it takes the value from Text rather than from the selected item. Typed text normally leaves the selection at -1, so the builder would produce a sensible condition if anything called it at that moment. What is missing is the trigger, plus some care about what the typed text means.

One way out is to make the box list-only, which removes the misleading input but also removes the faster route for somebody who knows the code. Another is to query on every text change, which would send a request for each partial code: c, then cu, then cu1. Enter is an explicit signal that the code is complete, so I take that.

Built-in auto-completion is tempting as well, but it can change the selection by itself when the user finishes typing or leaves the box. That would start queries at moments nobody asked for. I prefer to match the text once, on Enter, with FindStringExact, which compares whole entries and ignores case.

Take a list whose first entry stands for all commodities and which also holds cu1. The user types CU1 with a trailing space and presses Enter. Under the present lines no query goes out at all. Even if ReportInfoSql were called, it would use the raw text and give CommodityID = 'CU1 ', space included. With the new lines the text is trimmed, the entry cu1 is found and selected, and the existing handler sends " 1=1  and CommodityID = 'cu1'", exactly what picking it from the list sends.

Now take xy9, which is not in the list. FindStringExact returns -1, so QueryTypedCommodity sends the trimmed text itself and the condition becomes " 1=1  and CommodityID = 'xy9'". I considered ignoring unknown codes, but the present builder already accepts text outside the list, and a report row may carry a code that the list does not hold. An empty grid is also a clearer answer than silence. A quote in typed text is still doubled, because that replacement stays in the builder.

Selecting an entry that is already selected raises no event, so relying on the event alone would make a repeated Enter do nothing. When the match is the current selection, I therefore write the entry's own text back, which tidies spaces and case, and send the query directly. Otherwise I only set SelectedIndex and let SelectedIndexChanged do the sending, so each Enter gives one query and not two. A blank box is treated as a match on index 0, so clearing the text and pressing Enter brings back every commodity.

To let both routes share the builder, ReportInfoSql receives the code as a parameter, with null meaning no commodity condition. I use null rather than an empty string on purpose: the selection handler passes Text whenever the index is not 0, even if that text is empty, and today that case yields a condition on ''. Keeping the two apart leaves every result of a list selection as it is. ReportInfoSql is private, so the changed signature concerns nobody outside the class.

The key handling has two traps. If the hosting form has a default button, the form takes Enter before KeyDown ever reaches the box; whether it has one still has to be checked, but marking Enter as an input key in PreviewKeyDown makes the answer irrelevant. This does mean that Enter in this box stops triggering such a button, which is what a user typing a code would expect. The second trap is the beep that a single-line edit gives on Enter, which SuppressKeyPress prevents.

While the drop-down list is open, Enter already has a meaning: it accepts the highlighted entry. The KeyDown handler returns early when DroppedDown is true and leaves that to the control, so the selection event goes on serving that case. Before the list has been filled for the first time there is no index 0 to return to, so Enter respects isFirstLoad just as a selection change does. The comments that describe that flag and the triggers mention only selections, and they have to cover Enter too.

Nothing on the screen would tell a user about the key, so I add a tooltip to the box. The components field is already declared and null, so InitializeComponent creates the container there and the tooltip joins it. I keep the hint as a literal in the set-up code, since a new resource key would need an entry outside this file. After each typed query the text in the box is selected, so the next code can simply be typed over it.

A test should pin down the string passed to ReportInfoScreen and the number of calls. With the first entry selected, typing CU1 and pressing Enter should give one call with the cu1 condition, and pressing Enter again should give one more identical call. Blank text should give " 1=1 " alone, xy9 should give its own condition, and o'x should arrive with the quote doubled. Enter before the first fill should give no call. Picking cu1 from the list should still give one call with the same string as today.

@@ -2,9 +2,9 @@
  * A grid panel that shows report rows filtered by commodity. The constructor registers
  * ReportInfoFill as the query operation's fill callback and subscribes to the commodity-list
  * event. Each pushed DataTable is marshalled onto the UI thread, bound to the grid, and the column
- * headers are configured the first time only. Choosing a commodity, clicking refresh or clicking a
- * header each send a request back to the operation. Selection changes start queries only after the
- * commodity list has been filled once.
+ * headers are configured the first time only. Choosing a commodity, typing one and pressing Enter,
+ * clicking refresh or clicking a header each send a request back to the operation. Selection
+ * changes and Enter start queries only after the commodity list has been filled once.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +31,8 @@
 		private bool isReportInfoHeaderLoad = false;
 		/// <summary>
 		/// Remains true until SetComboCommodityIDList finishes, so selection changes made while the
-		/// list is first filled do not start a query.
+		/// list is first filled, and Enter pressed in the commodity box before then, do not start a
+		/// query.
 		/// </summary>
 		private bool isFirstLoad = true;
 		private ReportInfoItemInfo reportInfoItemInfo = new ReportInfoItemInfo();
@@ -44,6 +45,7 @@
 		private Button buttonSelF11;
 		private ComboBox comboCommodityF11;
 		private Label labelCommodityF11;
+		private ToolTip toolTipF11;
 		internal DataGridView dgReportInfo;
 
 		public ReportInfo()
@@ -138,21 +140,77 @@
 		{
 			if (!isFirstLoad)
 			{
-				string strSQL = ReportInfoSql();
-				m_operationManager.queryReportInfoOperation.ReportInfoScreen(strSQL);
-			}
-		}
-
-		private string ReportInfoSql()
-		{
-			// The always-true base lets optional conditions be appended with " and ". Index 0
-			// leaves " 1=1 "; choosing cu1 gives " 1=1  and CommodityID = 'cu1'", with any quote
-			// doubled.
+				ReportInfoQuery(comboCommodityF11.SelectedIndex != 0 ? comboCommodityF11.Text : null);
+			}
+		}
+
+		private void comboCommodityF11_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+		{
+			// Claims Enter for the combo box, so a default button on the hosting form cannot take it.
+			if (e.KeyCode == Keys.Enter)
+			{
+				e.IsInputKey = true;
+			}
+		}
+
+		private void comboCommodityF11_KeyDown(object sender, KeyEventArgs e)
+		{
+			// While the list is open, Enter is left to the combo box to accept the highlighted entry.
+			if (e.KeyCode != Keys.Enter || comboCommodityF11.DroppedDown)
+			{
+				return;
+			}
+			// Stops the key press that would make the edit part beep.
+			e.SuppressKeyPress = true;
+
+			if (!isFirstLoad)
+			{
+				QueryTypedCommodity();
+			}
+		}
+
+		private void QueryTypedCommodity()
+		{
+			string typedID = comboCommodityF11.Text.Trim();
+			// Blank text means the first entry, all commodities. FindStringExact ignores case.
+			int index = typedID.Length == 0 ? 0 : comboCommodityF11.FindStringExact(typedID);
+
+			if (index < 0)
+			{
+				// Not in the list: query the code as typed.
+				ReportInfoQuery(typedID);
+			}
+			else if (index != comboCommodityF11.SelectedIndex)
+			{
+				// Fires SelectedIndexChanged, which sends the query.
+				comboCommodityF11.SelectedIndex = index;
+			}
+			else
+			{
+				// Already selected, so no event follows; restore the entry's text and query here.
+				string commodityID = comboCommodityF11.Items[index].ToString();
+				comboCommodityF11.Text = commodityID;
+				ReportInfoQuery(index != 0 ? commodityID : null);
+			}
+			comboCommodityF11.SelectAll();
+		}
+
+		private void ReportInfoQuery(string commodityID)
+		{
+			string strSQL = ReportInfoSql(commodityID);
+			m_operationManager.queryReportInfoOperation.ReportInfoScreen(strSQL);
+		}
+
+		private string ReportInfoSql(string commodityID)
+		{
+			// The always-true base lets optional conditions be appended with " and ". Null, for
+			// all commodities, leaves " 1=1 "; cu1 gives " 1=1  and CommodityID = 'cu1'", with any
+			// quote doubled.
 			string strSQL = " 1=1 ";
 
-			if (comboCommodityF11.SelectedIndex != 0)
-			{
-				strSQL = strSQL + " and CommodityID = '" + comboCommodityF11.Text.ToString().Replace("'", "''") + "'";
+			if (commodityID != null)
+			{
+				strSQL = strSQL + " and CommodityID = '" + commodityID.Replace("'", "''") + "'";
 			}
 			return strSQL;
 		}
@@ -218,6 +276,8 @@
 		private void InitializeComponent()
 		{
 			DataGridViewCellStyle headerCellStyle = new DataGridViewCellStyle();
+			this.components = new System.ComponentModel.Container();
+			this.toolTipF11 = new ToolTip(this.components);
 			this.groupBoxF11 = new GroupBox();
 			this.buttonSelF11 = new Button();
 			this.comboCommodityF11 = new ComboBox();
@@ -260,7 +320,10 @@
 			this.comboCommodityF11.Name = "comboCommodityF11";
 			this.comboCommodityF11.Size = new Size(121, 20);
 			this.comboCommodityF11.TabIndex = 2;
+			this.toolTipF11.SetToolTip(this.comboCommodityF11, "输入商品代码后按回车键查询");
 			this.comboCommodityF11.SelectedIndexChanged += new EventHandler(this.comboCommodityF11_SelectedIndexChanged);
+			this.comboCommodityF11.PreviewKeyDown += new PreviewKeyDownEventHandler(this.comboCommodityF11_PreviewKeyDown);
+			this.comboCommodityF11.KeyDown += new KeyEventHandler(this.comboCommodityF11_KeyDown);
 			// 
 			// labelCommodityF11
 			//
